The level result tests can only open the dialog with 250 ink used, because the helper hard-codes it. So the GameCenter request is only ever checked as "GameCenter True 1 250". A dialog that always sent 250, or sent the first win's ink on a replay, would still pass. Losses are never checked for sending no request at all.

The tests should be able to open a result with any amount of ink. They should confirm that each win's request carries that win's level and ink, including zero ink and a replay of the same level. They should also confirm that a loss sends no GameCenter request.

Every level result dialog in the tests is opened through `ShowResult`. It sets the current level, builds a `LevelResultDialogContext` with `InkVolumeUsed = 250`, and calls `Show`. The comment above it says this ink "shows up later in the GameCenter request". The only test that clicks the game-centre button on a result is the level 1 win, and it asserts exactly "GameCenter True 1 250".

That single sample proves very little about where the numbers come from. The ink part of the request is always 250 in every test, so a dialog that ignored its context and sent a constant would pass. So would one that cached the ink from the first dialog it ever showed.

The level part is only checked for level 1. Level 1 is also the most likely default anywhere in the game, so it barely tells a real value from a fallback. The hint test covers the other source of requests ("GameCenter False 3 0"), but that is a different dialog with its own context.

The gap is the helper, not the dialog. `ShowResult` is the one place where the ink is decided, so I want to give it an `ink` parameter with a default of 250.

I prefer an optional parameter to a second helper or an edit of every caller. All existing calls keep their exact meaning, including the level 1 win that expects 250. The new cases just pass the ink they want. The comment above the helper has to change with it: 250 is now the default, not the only value.

Another option is to build the `LevelResultDialogContext` inline in the new tests and call `Show` directly. That would duplicate the `SetCurrentLevel` call, which must happen before the dialog opens. Forgetting it would quietly test a different level, so the helper is the safer single path.

With the parameter in place, a `[Theory]` covers several level, star and ink combinations. It takes level 1 with one star and zero ink, level 3 with three stars and 999 ink, and level 7 with two stars and 1 ink. For each it opens a win, clicks `gameCenterButton` and asserts the single GameCenter call equals "GameCenter True {level} {ink}".

Zero is the edge I care about most: a dialog that treated 0 as "not set" and fell back to something else would show up here. The larger values make sure the number is not clamped or truncated to something small.

Today the level 3 case cannot be written at all. With the helper as it is, `ShowResult(3, true, 3)` would send "GameCenter True 3 250", and there is no way to ask for 999. With the new helper, `ShowResult(3, true, 3, 999)` expects "GameCenter True 3 999".

The `True` local-video flag stays as it is in the existing win test. The constructor sets `Reg.videoSavedPath` from the platform the same way for every test in the class, so I expect the flag to match across wins. If it turns out to depend on the level, that still has to be checked against the dialog, and the theory would expose it.

A second fact covers replays of the same level. It wins level 2 with one star and 120 ink, clicks the game-centre button, then backs out. It then wins level 2 again with three stars and 80 ink and clicks again.

Both requests must appear in order, as "GameCenter True 2 120" and then "GameCenter True 2 80". This pins that each dialog reports its own context rather than a stored first or best value. Stars improving on the replay is deliberate: if the request were built from saved progress instead of the dialog's context, this is where it would diverge.

Backing out between the two is safe. The loop test already shows that back closes the result, credits the coins and allows the next `ShowResult`. To filter the calls while keeping their order, I use `Where` on `platform.Calls`. That needs `System.Linq`, so the using list gains it.

Losses get a small, related check inside `LossOffersReplayAndAThirtyCoinVideo`. The test already asserts that `gameCenterButton` is inactive on a loss. I also want it to show that clicking the button is refused and that `platform.Calls` holds no GameCenter entry.

I expect `Host.Click` to return false for a hidden button, consistent with how it reports refused clicks elsewhere in these tests. The important part is the `DoesNotContain` check. Even with the default ink of 250 in the context, a loss must not leak a request.

Nothing in the existing assertions changes. The level 1 win still expects "GameCenter True 1 250" through the default. The hint test still expects ink 0 from its own dialog. No check is loosened, and every existing `ShowResult` call compiles unchanged because the new parameter is optional and last.

@@ -7,6 +7,7 @@
  * it was saved.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,12 +27,12 @@
         Reg.videoSavedPath = platform.GetVideoSavePath();
     }
 
-    private static LevelResultDialog ShowResult(int level, bool win, int star)
-    {
-        // The current level is set before the dialog opens; the ink of 250 shows up later in the
-        // GameCenter request.
+    private static LevelResultDialog ShowResult(int level, bool win, int star, int ink = 250)
+    {
+        // The current level is set before the dialog opens; the ink used (250 unless a test asks
+        // for another amount) shows up later in the GameCenter request.
         GameRecord.SetCurrentLevel(level);
-        var context = new LevelResultDialogContext { Level = level, IsWin = win, Star = star, InkVolumeUsed = 250 };
+        var context = new LevelResultDialogContext { Level = level, IsWin = win, Star = star, InkVolumeUsed = ink };
         return Show<LevelResultDialog>(DialogType.LevelResultDialog, context);
     }
 
@@ -149,6 +150,33 @@
         Assert.Equal(11, GameRecord.GetStarsCollected());
     }
 
+    [Theory]
+    [InlineData(1, 1, 0)]
+    [InlineData(3, 3, 999)]
+    [InlineData(7, 2, 1)]
+    public void GameCenterRequestCarriesTheLevelAndTheInkOfThatWin(int level, int star, int ink)
+    {
+        // Whatever the level and however much ink was used, even none, the request reports
+        // exactly those values rather than a default.
+        LevelResultDialog dialog = ShowResult(level, true, star, ink);
+        Assert.True(Host.Click(Field<Button>(dialog, "gameCenterButton")));
+        Assert.Equal($"GameCenter True {level} {ink}", Assert.Single(platform.Calls, c => c.StartsWith("GameCenter")));
+    }
+
+    [Fact]
+    public void EachWinOfTheSameLevelReportsItsOwnInk()
+    {
+        // The first win of level 2 uses 120 ink, the replay only 80 and earns more stars; each
+        // request carries the ink of its own dialog, not the first or the best one.
+        LevelResultDialog first = ShowResult(2, true, 1, 120);
+        Assert.True(Host.Click(Field<Button>(first, "gameCenterButton")));
+        Assert.True(Host.Click(Field<Button>(first, "backButton")));
+
+        LevelResultDialog second = ShowResult(2, true, 3, 80);
+        Assert.True(Host.Click(Field<Button>(second, "gameCenterButton")));
+        Assert.Equal(new[] { "GameCenter True 2 120", "GameCenter True 2 80" }, platform.Calls.Where(c => c.StartsWith("GameCenter")));
+    }
+
     [Fact]
     public void LossOffersReplayAndAThirtyCoinVideo()
     {
@@ -168,6 +196,10 @@
         Assert.False(Field<Button>(dialog, "nextLevelBtn").gameObject.activeSelf);
         Assert.False(Field<Button>(dialog, "gameCenterButton").gameObject.activeSelf);
         Assert.Equal(0, GameRecord.MaxPassedLevel);
+        // The hidden game-centre button refuses the click, so a loss sends no request even though
+        // its context carries 250 ink.
+        Assert.False(Host.Click(Field<Button>(dialog, "gameCenterButton")));
+        Assert.DoesNotContain(platform.Calls, c => c.StartsWith("GameCenter"));
 
         AndroidAdBridge.Instance.OnAdLoaded("7");
         // On a loss the video pays 30 once rewarded, without waiting for a close.
